Once a music track starts fading out, the player no longer controls it. Asking for the music to stop at once during a fade does nothing, and the old track stays audible until its fade ends. A change of loudness during a fade also misses the outgoing track, which keeps the loudness it had.

An immediate stop should silence all music, including tracks still fading out, and loudness should apply to every track that can be heard. What is remembered for continuing must stay as it is: a track that is already fading must not overwrite it.

The cause is that `Stop` treats the start of a fade as the end of the player's interest in a track. With `fade` true it calls `FadeOut` and then sets `music` to null straight away, although the track stays audible for the length of `Audio.MUSIC_FADE_DURATION`. From then on no field refers to that `AudioLoop`, so nothing in the player can reach it.

Two symptoms follow. Take `Stop(true)` followed at once by `Stop(false)`. The second call finds `music == null` and returns at the guard, so a caller that wants silence gets the rest of the fade. The other half of that guard, `music.IsFadingOut`, has the same effect when the current track was put into its fade by something other than `Stop`: the immediate stop is dropped there too.

The second symptom is in `ApplyLoudness`, which only passes the factor to `music`. Say loudness is 1, a track has just been stopped with a fade, and `ApplyLoudness(0.2f)` runs. Today `loudness` becomes 0.2, but the outgoing track keeps its factor of 1 and fades from there, five times louder than asked. When the player also keeps hold of outgoing tracks, that track gets 0.2 in the same call.

The simplest cure would be to leave `music` set until the fade is over, but that one field also stands for the track that is playing now, and a new track has to take it while the old one is still fading. A single extra field for the previous track falls short as well: with quick track changes, two or more tracks can be fading together. So I want a list, `outgoingMusic`, beside `music`. `Stop` hands the current track over to it, and a stop without a fade then stops everything in the list and clears it. The current track goes through the same list, so the immediate case needs only one path.

The memory for continuing needs care. `stoppedMusicName` and `stoppedMusicTime` should be written only when the current track was not already fading, as the guard ensures now. I keep that condition around those two assignments and the `FadeOut` call, so a track already on its way out is neither remembered nor faded a second time. For the sequence `Stop(true)`, `Stop(false)`, the second call finds `music` null, leaves the remembered name and time alone and only silences the list. Continuing afterwards should therefore still resume the track from where the first call caught it.

A finished track probably destroys its own object, so the list can hold references that Unity reports as null. Both loops skip those, and `Stop` drops them before adding a new entry, which keeps the list from collecting dead entries over a long session. If a finished `AudioLoop` were to live on instead, it would merely receive a loudness factor it no longer needs, but that lifetime still has to be checked, as does whether `AudioLoop.Stop` cleanly ends a fade in progress.

One audible consequence is deliberate. The level select screen resets loudness to 1 over 2 seconds, so a quietened gameplay track that is still fading when that happens will have its factor raised along with the rest. The fade should still take it to silence, provided `AudioLoop` keeps its fade separate from the named modifier, which the modifier's own key suggests. I prefer that to a special rule for raising and lowering, because loudness is meant to describe the music as a whole.

Tests should pin down four things: a fading stop followed by an immediate one leaves no track sounding; the name and time remembered by the first call survive the second; an immediate stop with two tracks fading silences both; and a loudness change during a fade reaches the outgoing track as well as the current one. A plain `Stop(false)` on a playing track should still remember it and stop it in the same call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,9 @@
     private const string LOUDNESS_MODIFIER = "loudness";
 
     private static MusicPlayer instance;
+
+    // tracks that were stopped but may still be heard while they fade out
+    private readonly List<AudioLoop> outgoingMusic = new List<AudioLoop>();
 
     private AudioLoop music;
     private string musicName;
@@ -73,28 +77,41 @@
 
     /// <summary>
     /// Stops the track, fading it out or at once, and remembers it and its time for Continue.
+    /// Stopping at once also silences the tracks that are still fading out.
     /// </summary>
     public void Stop(bool fade)
     {
-        if (music == null || music.IsFadingOut)
+        if (music != null)
         {
-            return;
+            if (!music.IsFadingOut)
+            {
+                stoppedMusicName = musicName;
+                stoppedMusicTime = music.GetTime();
+
+                if (fade)
+                {
+                    music.FadeOut(Audio.MUSIC_FADE_DURATION);
+                }
+            }
+
+            outgoingMusic.RemoveAll(track => track == null);
+            outgoingMusic.Add(music);
+            music = null;
+            musicName = null;
         }
 
-        stoppedMusicName = musicName;
-        stoppedMusicTime = music.GetTime();
+        if (!fade)
+        {
+            foreach (AudioLoop track in outgoingMusic)
+            {
+                if (track != null)
+                {
+                    track.Stop();
+                }
+            }
 
-        if (fade)
-        {
-            music.FadeOut(Audio.MUSIC_FADE_DURATION);
+            outgoingMusic.Clear();
         }
-        else
-        {
-            music.Stop();
-        }
-
-        music = null;
-        musicName = null;
     }
 
     /// <summary>
@@ -149,6 +166,14 @@
     {
         loudness = value;
 
+        foreach (AudioLoop track in outgoingMusic)
+        {
+            if (track != null)
+            {
+                track.SetVolumeModifier(LOUDNESS_MODIFIER, loudness);
+            }
+        }
+
         if (music != null)
         {
             music.SetVolumeModifier(LOUDNESS_MODIFIER, loudness);
